The benchmark tests leave whole paths of the program untried. Caching mode is only run with write-through switched on, never without it. The failure-and-cleanup case only runs in unbuffered mode. No test runs two benchmarks in a row to confirm that the results table shows only the latest run rather than piling rows up. A successful run is also never checked for putting the cursor back. The tests should cover every mode the option controls allow, the way a user would pick them, and should pin down these behaviours.

The benchmark tests each set the form's state in their own way. BenchmarkInUnbufferedMode relies on whatever mode the form starts in. BenchmarkInCachingModeWithWriteThrough checks WinButton and then NoCacheBox by hand. FailedBenchmarkCleansUpAndTheNextOneRuns never touches the options, so it only ever runs in the starting mode, which is the unbuffered one: CachingOptionEnablesWriteThroughBox shows NoCacheBox disabled at start, and it is enabled only under WinButton. Of the three combinations the controls allow, caching without write-through is never benchmarked at all. The failure path is exercised in only one of them.

That matters because the mode is the one thing that changes how the benchmark opens and writes its files. A failure while opening a file in caching or write-through mode probably goes through different code than the unbuffered one. So the cleanup of "/SaveToDelete" and the cursor reset after a failure are only proven for one path.

First I want a single way to put the form into a given mode, the way a user would, through the controls. A small helper taking two flags, caching and writeThrough, checks WinButton or radioButton1 and then sets NoCacheBox.Checked. The order matters. CachingOptionEnablesWriteThroughBox shows that switching back to radioButton1 clears the box, so the radio button has to go first and the box second. For unbuffered mode writeThrough is false anyway, so setting the box afterwards does nothing harmful. Write-through without caching is not a mode the form offers. Rather than silently produce something else, the helper asserts that such a request is not made, so a wrong data row fails loudly.

Second, I want the list of valid modes written down once. There are three rows: unbuffered, caching, and caching with write-through. A static member yielding object arrays, used through MemberData, keeps the tests that need every mode from repeating three InlineData lines each. It also gives one place to extend if the form grows another option. I pass the name as a string rather than with nameof. The file is written in an older style, with anonymous delegates, and a string is safe there. System.Collections.Generic is already imported for the IEnumerable, and Theory and MemberData live in Xunit, which is imported too, so no new using is needed.

With those two pieces, the failure test becomes a Theory over all three modes. Its body stays the same apart from the first line choosing the mode. The vanishing files, the TargetInvocationException, the missing scratch folder, the Arrow cursor and the successful second run are all still asserted, now once per mode. The second run stays in the same mode, since nothing in between touches the controls.

The caching test becomes a Theory over writeThrough alone, true and false, because caching is the point of the test. The true row keeps the exact check the old Fact made. The false row adds the combination nobody tries today. I rename it from BenchmarkInCachingModeWithWriteThrough to BenchmarkInCachingMode, since it no longer covers write-through only. Nothing outside the test runner refers to a test method's name.

I leave BenchmarkInUnbufferedMode as it is. It carries its own check that activating ListView3 with no selected item starts no benchmark, which belongs to the starting state and does not need a mode helper.

Then there is the repeat case. AssertBenchmarked compares the first column of ListView4 with the exact sequence 4, 8, 16 … 2048, ten values. After one run that passes. If a second run appended rather than replaced, the list would hold twenty rows: 4 … 2048 followed by 4 … 2048 again. The same assertion would then fail on the sequence length, so calling it after each of two runs is enough to tell the two cases apart. The failure test already does something similar, because its second run must leave exactly ten rows after a partly filled table. But that only covers replacement after a failure, not after a complete run. A new Theory over all three modes activates the root volume twice and calls AssertBenchmarked after each. It also checks each time that no window opened, since a message box would mean the run was refused.

Separately, AssertBenchmarked never looks at the cursor. The failure test checks that the cursor is back to Cursors.Arrow "even after a failure", which presumes it is restored after a success as well, yet nothing asserts that. Every successful run in the file goes through AssertBenchmarked, so adding the cursor check there covers them all at once without touching each test. It sits after the scratch-folder check, and the existing comment in the failure test stays true as written.

Edge cases are few. SetMode(false, false) on a fresh form sets radioButton1, which is already checked, and clears a box that is already clear. The result is the same as before, so the unbuffered row of the failure Theory runs exactly what the old failure test ran. SetMode(true, false) leaves NoCacheBox enabled but unchecked, which is the new combination. The read-only test and CachingOptionEnablesWriteThroughBox do not depend on the mode in a way that needs the helper, so I leave them alone. Their checks of the message caption and of the box being cleared stay untouched.

What the tests then pin down is this. Every allowed mode benchmarks the root volume into ten rows with positive timings. Every mode cleans up its scratch folder and cursor after a failed file open and can run again. A second successful run replaces the table instead of extending it. The cursor is Arrow after every successful run. No existing assertion is loosened. Each one now runs at least as often as before, and the caching-with-write-through check is kept as one of the theory's rows.

@@ -31,6 +31,14 @@
 		private static string[] Rows(ListView list)
 		{
 			return list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
+		}
+
+		//Every benchmark mode the options allow: unbuffered, caching, caching with write-through.
+		public static IEnumerable<object[]> Modes()
+		{
+			yield return new object[] { false, false };
+			yield return new object[] { true, false };
+			yield return new object[] { true, true };
 		}
 
 		//Activates a volume's item, closing and noting any window it opens (the read-only message).
@@ -59,6 +67,16 @@
 			return opened;
 		}
 
+		//Picks the benchmark mode through the option controls, as a user would.
+		private void SetMode(bool caching, bool writeThrough)
+		{
+			// Write-through exists only in caching mode; a case asking for it without caching is wrong.
+			Assert.True(caching || !writeThrough);
+			// The radio button goes first, since switching back to unbuffered clears the box.
+			if (caching) Get<RadioButton>("WinButton").Checked = true; else Get<RadioButton>("radioButton1").Checked = true;
+			Get<CheckBox>("NoCacheBox").Checked = writeThrough;
+		}
+
 		private static void ItemActivate(ListView list)
 		{
 			// OnItemActivate is protected. An exception from the handler comes back wrapped in
@@ -80,6 +98,8 @@
 			Assert.All(rows, row => Assert.True(double.Parse(row.Split('|')[1]) > 0 && double.Parse(row.Split('|')[2]) > 0, row));
 			// The run's scratch folder must be gone afterwards.
 			Assert.False(Directory.Exists("/SaveToDelete"));
+			// The wait cursor is restored after a run that succeeds, too.
+			Assert.Equal(Cursors.Arrow, form.Cursor);
 		}
 
 		[Fact]
@@ -110,9 +130,11 @@
 			AssertBenchmarked();
 		}
 
-		[Fact]
-		public void FailedBenchmarkCleansUpAndTheNextOneRuns()
-		{
+		[Theory]
+		[MemberData("Modes")]
+		public void FailedBenchmarkCleansUpAndTheNextOneRuns(bool caching, bool writeThrough)
+		{
+			SetMode(caching, writeThrough);
 			//The test files vanish during the run, as on a volume that goes away: a file open fails.
 			using (Timer vanish = new Timer())
 			{
@@ -133,11 +155,24 @@
 			AssertBenchmarked();
 		}
 
-		[Fact]
-		public void BenchmarkInCachingModeWithWriteThrough()
-		{
-			Get<RadioButton>("WinButton").Checked = true;
-			Get<CheckBox>("NoCacheBox").Checked = true;
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BenchmarkInCachingMode(bool writeThrough)
+		{
+			SetMode(true, writeThrough);
+			Assert.Empty(Activate(RootVolume()));
+			AssertBenchmarked();
+		}
+
+		[Theory]
+		[MemberData("Modes")]
+		public void SecondBenchmarkReplacesTheFirstResults(bool caching, bool writeThrough)
+		{
+			SetMode(caching, writeThrough);
+			Assert.Empty(Activate(RootVolume()));
+			AssertBenchmarked();
+			//A second run on the same volume: its rows must replace the first run's, not follow them.
 			Assert.Empty(Activate(RootVolume()));
 			AssertBenchmarked();
 		}
